The jump HUD only shows progress as a row of spheres, so players must count them to learn how many words they have and how many the level needs. Let a scene optionally show a numeric collected/total readout alongside the row; scenes that don't set one up must behave as before.

The row of spheres is the only progress display. Loading instantiates one sphere per expected word, and `SetWord` fills the sphere at `currentIndex` and advances the index. Nothing turns that state into a number, so with a long row the player has to count filled and empty spheres. Both values are already here: once a word has been placed, `currentIndex` equals the number of words obtained, and `spheres.Length` is the total.

I add a serialized `TMP_Text` called `counterText` and a private `UpdateCounter` that writes the two values. Deriving the text from `currentIndex` and `spheres.Length` is better than keeping a separate tally, which could drift from the row. I also prefer it to a new static delegate: the callers, `WordsPool` passing `missingWords.Count` and `Sphere` passing its word, already trigger the two moments when the numbers change, so neither has to know about the label. The field is optional, because a HUD that has no label assigned must keep working; `UpdateCounter` returns at once in that case.

The order of calls matters. In `LoadSpheres` the refresh comes after the loop, when the new array is in place; it relies on the load starting `currentIndex` at zero. In `SetWord` it comes after the increment, otherwise the label would lag one word behind. Loading 3 words gives three empty spheres today and no number; with a label assigned it also reads "0/3", and one `SetWord("moon")` call fills the first sphere and changes the text to "1/3". A load of 0 would give "0/0", which tells the player nothing, so the label is emptied instead. A word beyond the loaded count still fails on the array access before the counter is touched, exactly as it does now.

A test should pin the text after a load, after each word up to the total, after a second load with a different count, and after a load of zero. It should also run a load and a word with no label assigned and expect no exception. Until the first load the label keeps whatever text the scene gives it, so a scene author should probably leave it blank.

@@ -18,6 +18,8 @@
         [Header("SPHERES")]
         [SerializeField] private Transform spheresParent;
         [SerializeField] private SphereHUD sphereHUDPrefab;
+        [Tooltip("Optional label showing obtained/total words. Leave empty to show only the spheres.")]
+        [SerializeField] private TMP_Text counterText;
         private SphereHUD[] spheres;
         /// <summary>
         /// Index of the next sphere to fill; sphereFollowObject counts the transforms handed out.
@@ -68,6 +70,8 @@
             {
                 spheres[i] = Instantiate(sphereHUDPrefab, spheresParent);
             }
+
+            UpdateCounter();
         }
 
         void SetWord(string word)
@@ -76,6 +80,21 @@
             // array.
             spheres[currentIndex].Obtained(word);
             currentIndex++;
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Writes the obtained and total word counts to the optional label, e.g. "1/3".
+        /// The label is emptied when no words are loaded.
+        /// </summary>
+        void UpdateCounter()
+        {
+            if (counterText == null)
+            {
+                return;
+            }
+
+            counterText.text = spheres.Length > 0 ? $"{currentIndex}/{spheres.Length}" : string.Empty;
         }
 
         Transform NextSphere()
